Refreshing the tree through VerifyNodes throws away the user's place in it. The items are cleared and rebuilt, the selection is gone, and nothing makes sure that the branches the user had open are open again. In a deep tree that means clicking back down after every refresh.

Please add a KeepOpenNodes setting to the tree view, off by default, so existing callers see no difference. With it on, a refresh should reopen the branches that were open and reselect the selected item, recognising items by their texts from the top down. The usual expand and select events may fire while that happens.

ExecVerifyNodes rebuilds the view from scratch. It calls Nodes.Clear between BeginUpdate and EndUpdate, fills the top items again and runs VerifyAllNodes on each one. Nothing before the clear notes which items are open or which one is selected, and nothing after the last VerifyAllNodes call puts either back. For a tree that loads its levels lazily, this is the moment when the user loses the most.

The selection is certainly lost, because a cleared TreeView has no selected item and these lines never assign a new one. The open branches are less clear-cut. If the rebuild makes fresh items, they start closed. If it hands back items that were used before, Windows Forms may remember that they were open. Which of the two happens depends on EnterTreeNode and still has to be checked, so I do not want to rely on it. Restoring the state explicitly gives the right result either way, since calling Expand on an item that is already open does no harm.

I make this a setting instead of the new normal behaviour. The program already calls VerifyNodes on its tree view, and a restored view raises expand and select events that such a caller does not get from the rebuild alone today. With KeepOpenNodes at false, the list of open items stays null, both new blocks are skipped, and the clear and rebuild run as they do now. The DefaultValue attribute keeps the forms designer from writing the property out when it has not been touched.

The main question is how to recognise an item after the rebuild. Holding on to the TreeNode objects fails if the rebuild creates new ones. Positions are fragile too, because a refresh exists precisely to pick up entries that have come or gone, and one new entry would shift every index behind it. The text of an item together with the texts of its parents survives both, so NodeKey builds exactly that.

FullPath looks like a ready-made answer, but it joins the texts with the control's path separator, a backslash by default. The program does show directories in this tree, and a text such as a drive root can contain that character itself. NodeKey joins with a line feed instead, which an item's caption is very unlikely to contain.

Take a view without the root item, with top items "bin" and "src", where "src" is open and its child "gui" is selected. Under the present lines Nodes.Clear drops all of them, and afterwards SelectedNode is null whatever the rebuild does. With the setting on, CollectOpenNodes records the single key "src", and the selected key is "src", a line feed and "gui". After the rebuild ReopenNodes passes "bin" by, opens "src", goes down into it, finds "gui" and returns it, and ExecVerifyNodes makes it the SelectedNode.

Now suppose a new entry "doc" turns up between the two in the same refresh. The keys do not depend on position, so "src" and "gui" are still found and "doc" simply stays as the rebuild left it. If "src" has been renamed to "source" instead, its key no longer matches, the branch is not reopened, and no selection is set. I think that is the honest outcome, because from the texts alone a renamed item cannot be told from a new one.

The order of work inside ReopenNodes matters because of lazy loading. The children of an open item have to exist before the walk can go down to them. Expand normally leads to OnBeforeExpand, but a TreeView without a window handle only notes the wish to expand and raises no event. I therefore call ExpandNextLevel directly and then Expand. With a handle present, ExpandNextLevel probably runs twice for the same item. That should be harmless, since a user who closes and reopens a branch triggers the same repetition.

CollectOpenNodes only goes down through open items. A branch that is open inside a closed parent is therefore not remembered, and it may come back closed when the user opens that parent. Covering it would mean loading levels nobody is looking at during every refresh, which works against the lazy design. The selected item is not affected, because a TreeView keeps its selection on an item whose parents are open.

Two siblings with the same text share one key. If one of them was open, both get opened, and the first match in tree order wins the selection. That is a small inaccuracy in a rare case, and it only touches the display. I keep a plain list of keys, because the number of open branches in a view that a person works with is small. The scroll position is not recorded either, although selecting the item again normally brings it into sight.

The restore sits after the VerifyAllNodes loop and before EndUpdate. It has to come after the loop, because verifying a subtree may well change the very children I am looking for. It should come before EndUpdate, so that the user sees one repaint with the branches already open and not a collapsed tree that then unfolds. The state is captured before BeginUpdate, while the old items are still in place. All of it runs inside ExecVerifyNodes, so it needs no thread handling of its own.

A test should build a small tree with InitRoot, open a branch, select a child in it, set KeepOpenNodes and call VerifyNodes. It should then check that the branch is expanded and that SelectedNode carries the same text. A second case should refresh after a sibling has been added ahead of the open branch, and a third after the open branch has disappeared, where the refresh must finish without an exception and leave no selection. It is worth running the first case both with and without a created window handle, since Expand behaves differently there. One more case should pin that the property starts as false.

@@ -2,11 +2,13 @@
  * A tree view that shows a tree of data nodes and builds GTreeNode items for it lazily. InitRoot
  * stores the root and a show-top flag. With the flag set, the root itself becomes the single top
  * item; otherwise the root's children become the top items. VerifyNodes clears and rebuilds the
- * top items from the stored root and asks each one to verify its subtree. OnBeforeExpand loads a
+ * top items from the stored root and asks each one to verify its subtree; with KeepOpenNodes set,
+ * it then reopens the items that were open and restores the selection. OnBeforeExpand loads a
  * node's next level just before the node opens. Public entry points use Invoke to run their Exec
  * counterparts on the control's thread when called from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.ComponentModel;
 using GSys ;
@@ -35,6 +37,20 @@
     /// </summary>
     [System.Runtime.CompilerServices.IndexerName("NodeAt")]
     public GTreeNode this[uint n] { get { return this.Nodes [(int)n-1] as GTreeNode ; } }
+
+
+    private bool _KeepOpenNodes = false ;
+
+    /// <summary>
+    /// If set, VerifyNodes reopens the items that were open and selects the selected item again.
+    /// Items are recognised by their text and the texts of their parents.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool KeepOpenNodes
+    {
+      get { return _KeepOpenNodes ; }
+      set { _KeepOpenNodes = value ; }
+    }
 
 
     public GTreeNode SelectedTreeNode ()
@@ -129,6 +145,19 @@
  			if (!_ShowTop)
         ExpandTop	() ;
 
+      // The open items and the selection must be noted while the old items are still there.
+      List<string> open   = null ;
+      string       selkey = null ;
+
+      if (_KeepOpenNodes)
+      {
+        open = new List<string> () ;
+        CollectOpenNodes (this.Nodes, open) ;
+
+        if (this.SelectedNode != null)
+          selkey = NodeKey (this.SelectedNode) ;
+      }
+
       // BeginUpdate and EndUpdate bracket the clear and rebuild, so the view does not repaint for
       // each added node.
       this.BeginUpdate () ;
@@ -156,7 +185,71 @@
       for (uint i = 1 ; i <= lcnt ; i++)
         this [i].VerifyAllNodes () ;
 
+      if (open != null)
+      {
+        TreeNode sel = ReopenNodes (this.Nodes, open, selkey) ;
+
+        if (sel != null)
+          this.SelectedNode = sel ;
+      }
+
       this.EndUpdate () ;
+    }
+
+
+    // The texts from the top item down to the node, joined by line feeds.
+    private static string NodeKey (TreeNode node)
+    {
+      if (node.Parent == null)
+        return node.Text ;
+
+      return NodeKey (node.Parent) + "\n" + node.Text ;
+    }
+
+    // Only open items are followed, so an open item inside a closed one is not noted.
+    private static void CollectOpenNodes (TreeNodeCollection nodes, List<string> open)
+    {
+      foreach (TreeNode nd in nodes)
+        if (nd.IsExpanded)
+        {
+          open.Add (NodeKey (nd)) ;
+          CollectOpenNodes (nd.Nodes, open) ;
+        }
+    }
+
+    /// <summary>
+    /// Opens the items whose keys are in the list and returns the first item with the key selkey,
+    /// or null if there is none.
+    /// </summary>
+    private static TreeNode ReopenNodes (TreeNodeCollection nodes, List<string> open, string selkey)
+    {
+      TreeNode found = null ;
+
+      foreach (TreeNode nd in nodes)
+      {
+        string key = NodeKey (nd) ;
+
+        if (found == null && key == selkey)
+          found = nd ;
+
+        if (open.Contains (key))
+        {
+          // Without a window handle Expand raises no BeforeExpand, so the level is loaded here.
+          GTreeNode gnd = nd as GTreeNode ;
+
+          if (gnd != null)
+            gnd.ExpandNextLevel () ;
+
+          nd.Expand () ;
+
+          TreeNode sub = ReopenNodes (nd.Nodes, open, selkey) ;
+
+          if (found == null)
+            found = sub ;
+        }
+      }
+
+      return found ;
     }
 
 
